Two of the lens tests open windows and never close them. The red and blue pattern form and the small text editor form stay on screen after their tests finish, and the mouse pointer is left wherever the test last moved it. Both windows sit over the screen area around 100,300 that the lens tests magnify and read pixels from, so a leftover window can change what a later capture sees. Each test should leave the screen as it found it: close every window it opened and put the pointer back, even when an assertion fails.

The lens tests in this class work by painting known colours on screen and reading back what the magnifier shows. That makes them sensitive to anything else on screen at the same spot. Two tests open their own windows for this. `Patron()` shows a borderless form at 100,300, 200 by 200, red with a blue panel on the right half. `ElCursorDeTextoQueSeMueveVaAntesQueElRaton` shows an ordinary form at 100,300, 300 by 100, holding a text box.

Neither window is ever closed. `Patron()` returns the form it creates, which suggests the caller was meant to keep hold of it, but the only caller discards the return value and just writes `Patron();`. The editor form is kept in a local, `editor`, and that local simply goes out of scope when the lambda ends. The windows outlive their tests and stay on the desktop for the rest of the run.

The two windows overlap. The editor covers x 100 to 399 and y 300 to 399. The pattern covers x 100 to 299 and y 300 to 499. The lens test reads source points at y 350, at x 150, 200 and 250, and every one of them lies inside the editor's rectangle. If the editor test runs first, its window is still there when the pattern is shown. The pattern is shown later, so it normally ends up in front. But the lens test also presses buttons on the main form and toggles the magnifier, and any of that can change z-order or activation. Then the pixels the lens magnifies could come from a grey editor window instead of red and blue. Other test classes that capture the screen would inherit both windows as well. `Ui.Reiniciar()` probably resets the magnifier's own state, but it has no way to know about forms a test created for itself.

The pointer has the same problem. The lens test moves it to 200,400 and then 300,400. The caret test moves it to 200,330 and then 210,340. Neither puts it back. The magnifier follows the pointer, so a later test that enables it without first setting the pointer itself starts from a position left over by whichever test ran before. Test order is not something these tests control, so the leftover state makes the results depend on that order.

The cleanup has to survive failure. If I only appended `patron.Close()` at the end of the lens test, a failed assertion partway through would skip it, and the window would linger in exactly the run where someone is trying to diagnose a failure. So the body of each test must run inside a try with the closing and the pointer restore in a finally.

I could write the try/finally inline in both tests. But the two tests need the same three steps: remember the pointer, run the checks, then close the windows and restore the pointer. A small private helper in the class states that once and keeps both tests reading as checks rather than bookkeeping. It takes the check as an `Action` and the windows to close as a `params Form[]`. `Action` needs `System`, which the file does not import yet, so the using list grows by `using System;`. This stays in the file's existing style: private static helpers sit next to `Patron()` and `Zona`, braces follow the method style, and the lambdas keep the `() => {` form the file already uses with `Ui.Run`.

The helper reads `Cursor.Position` before it runs the check, so where each test sets the pointer matters. In the lens test, `Patron()` is called outside the helper and does not touch the pointer, so the remembered position is whatever it was when the test started. In the caret test the present code sets the pointer to 200,330 before `editor.Show()`. If I left that outside the helper, the restored position would be 200,330 rather than the real starting point. So the editor and its text box are still built outside, but the pointer move, the `Show`, the focus and everything after it go inside the check. The editor form itself has to exist before the call because it is passed as the window to close.

Closing uses `Form.Close()`. For a modeless form that has been shown, closing also disposes it, so the form's handle and its child controls are released, not just hidden. In the caret test the check could fail before `editor.Show()` runs, though that is unlikely since the pointer move comes first. In that case `Close()` is called on a form that was never shown. For a form with no handle that should amount to disposing it, so the finally does not fail and mask the original error.

I also want the summary on `Patron()` to say that the caller owns the returned form and closes it. That makes it harder for a future test to go back to ignoring the return value.

Take the lens test as one example. Today the pattern window is still open at 100,300 after the test and the pointer rests at 300,400. With the change, the pattern is closed whether the yellow-inversion or smoothing assertion passes or fails, and the pointer goes back to where it was before the test. Take the caret test as a second example. Today the editor stays at 100,300 with its text box holding "Hola" and the pointer at 210,340. Afterwards the editor is closed and the pointer is back at its starting place. In both cases a failing assertion still propagates out of the helper unchanged, because the finally only cleans up and does not catch.

No expected value changes. Every colour check in the lens test and both `UpdatePosition` checks in the caret test keep their exact arguments and expected results. They only move one indentation level deeper inside the lambda. The comments inside the bodies stay true as they are, because the geometry they describe does not change. The helper's signature takes the check first and the windows last, which lets the call read naturally with the lambda body followed by `}, patron);` and `}, editor);`.

The other tests in the class do not need this. The dialog test opens `FormTipoContenedor` and closes it through its own Aceptar and Cancelar buttons. The geometry tests only create container objects, never windows. The main form comes from `Ui.Principal()` and is probably managed by `Ui` across tests, so it should not be closed here.

What this should pin down is simple: after either test, successful or not, neither the pattern window nor the editor window is left on screen, and the pointer sits where it was when the test began. That way the order in which xUnit runs these tests, or tests in other classes that read the screen, can no longer change what a capture contains.

@@ -3,6 +3,7 @@
  * it. This covers the lens dialog, fixed and movable containers, how the source origin follows the
  * pointer, and when the text caret is tracked instead of the mouse.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -11,7 +12,8 @@
 {
 	public class LupaTests
 	{
-		/// <summary>A form at 100,300 of 200 by 200: red on the left half, blue on the right.</summary>
+		/// <summary>A form at 100,300 of 200 by 200: red on the left half, blue on the right. The
+		/// caller owns the form and closes it.</summary>
 		private static Form Patron()
 		{
 			// Red covers x 100 to 199 and the blue panel covers x 200 to 299, with y from 300 to
@@ -22,6 +24,26 @@
 			return patron;
 		}
 
+		/// <summary>
+		/// Runs a check over windows the test has opened, then closes them and puts the pointer
+		/// back where it was, even when an assertion fails, so no window is left covering the
+		/// screen that the next test captures.
+		/// </summary>
+		private static void ConVentanas(Action prueba, params Form[] ventanas)
+		{
+			Point puntero = Cursor.Position;
+			try
+			{
+				prueba();
+			}
+			finally
+			{
+				foreach (Form ventana in ventanas)
+					ventana.Close();
+				Cursor.Position = puntero;
+			}
+		}
+
 		private static Color PixelDeLaLupa(int x, int y)
 		{
 			// The wait lets the lens repaint before its area is captured.
@@ -36,39 +58,41 @@
 			Ui.Run(() => {
 				Ui.Reiniciar();
 				FormPrincipal principal = Ui.Principal();
-				Patron();
-				Cursor.Position = new Point(200, 400);
-				Ui.Pulsa(principal, "btnEnableMagnifier");
-				Size dim = Magnificador.Instance.Contenedor.Dimension;
-				// At factor 2 the lens shows a source area half its size, centred on the cursor.
-				// The origin is therefore the cursor minus a quarter of the lens size.
-				Point origen = new Point(200 - dim.Width / 4, 400 - dim.Height / 4);
-
-				// the points 150,350 (red) and 250,350 (blue), magnified twice from the origin
-				Assert.Equal(Color.Red.ToArgb(), PixelDeLaLupa((150 - origen.X) * 2, (350 - origen.Y) * 2).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), PixelDeLaLupa((250 - origen.X) * 2, (350 - origen.Y) * 2).ToArgb());
-
-				// without smoothing the red and blue edge at 200 stays hard
-				Assert.Equal(Color.Red.ToArgb(), PixelDeLaLupa((200 - origen.X) * 2 - 1, (350 - origen.Y) * 2).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), PixelDeLaLupa((200 - origen.X) * 2, (350 - origen.Y) * 2).ToArgb());
-
-				Cursor.Position = new Point(300, 400);
-				// Moving the cursor 100 px right moves the origin 100 source px, so every point
-				// appears 200 lens px further left.
-				Assert.Equal(Color.Blue.ToArgb(), PixelDeLaLupa((250 - origen.X) * 2 - 200, (350 - origen.Y) * 2).ToArgb());
-				// the lens's outermost column shows 140,350 (red), not darkened
-				Assert.Equal(Color.Red.ToArgb(), PixelDeLaLupa(0, (350 - origen.Y) * 2).ToArgb());
-
-				Controlador.Instance.SetInverseColor();
-				// Inverting blue (0, 0, 255) gives (255, 255, 0), which is yellow.
-				Assert.Equal(Color.Yellow.ToArgb(), PixelDeLaLupa((250 - origen.X) * 2 - 200, (350 - origen.Y) * 2).ToArgb());
-
-				// with smoothing the red and blue edge at 200 is blended
-				Controlador.Instance.SetSmoothing(true);
-				// The edge now sits 200 lens px further left. Both sides are inverted, yet a
-				// blended pixel between them still has R and B below 255.
-				Color borde = PixelDeLaLupa((200 - origen.X - 100) * 2 - 1, (350 - origen.Y) * 2);
-				Assert.True(borde.R < 255 && borde.B < 255, borde.ToString());
+				Form patron = Patron();
+				ConVentanas(() => {
+					Cursor.Position = new Point(200, 400);
+					Ui.Pulsa(principal, "btnEnableMagnifier");
+					Size dim = Magnificador.Instance.Contenedor.Dimension;
+					// At factor 2 the lens shows a source area half its size, centred on the cursor.
+					// The origin is therefore the cursor minus a quarter of the lens size.
+					Point origen = new Point(200 - dim.Width / 4, 400 - dim.Height / 4);
+
+					// the points 150,350 (red) and 250,350 (blue), magnified twice from the origin
+					Assert.Equal(Color.Red.ToArgb(), PixelDeLaLupa((150 - origen.X) * 2, (350 - origen.Y) * 2).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), PixelDeLaLupa((250 - origen.X) * 2, (350 - origen.Y) * 2).ToArgb());
+
+					// without smoothing the red and blue edge at 200 stays hard
+					Assert.Equal(Color.Red.ToArgb(), PixelDeLaLupa((200 - origen.X) * 2 - 1, (350 - origen.Y) * 2).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), PixelDeLaLupa((200 - origen.X) * 2, (350 - origen.Y) * 2).ToArgb());
+
+					Cursor.Position = new Point(300, 400);
+					// Moving the cursor 100 px right moves the origin 100 source px, so every point
+					// appears 200 lens px further left.
+					Assert.Equal(Color.Blue.ToArgb(), PixelDeLaLupa((250 - origen.X) * 2 - 200, (350 - origen.Y) * 2).ToArgb());
+					// the lens's outermost column shows 140,350 (red), not darkened
+					Assert.Equal(Color.Red.ToArgb(), PixelDeLaLupa(0, (350 - origen.Y) * 2).ToArgb());
+
+					Controlador.Instance.SetInverseColor();
+					// Inverting blue (0, 0, 255) gives (255, 255, 0), which is yellow.
+					Assert.Equal(Color.Yellow.ToArgb(), PixelDeLaLupa((250 - origen.X) * 2 - 200, (350 - origen.Y) * 2).ToArgb());
+
+					// with smoothing the red and blue edge at 200 is blended
+					Controlador.Instance.SetSmoothing(true);
+					// The edge now sits 200 lens px further left. Both sides are inverted, yet a
+					// blended pixel between them still has R and B below 255.
+					Color borde = PixelDeLaLupa((200 - origen.X - 100) * 2 - 1, (350 - origen.Y) * 2);
+					Assert.True(borde.R < 255 && borde.B < 255, borde.ToString());
+				}, patron);
 			});
 		}
 
@@ -232,24 +256,26 @@
 				Form editor = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 300, 300, 100) };
 				TextBox texto = new TextBox { Location = new Point(10, 10), Width = 250 };
 				editor.Controls.Add(texto);
-				Cursor.Position = new Point(200, 330);
-				editor.Show();
-				texto.Focus();
-				Ui.Espera(200);
-				Controlador controlador = Controlador.Instance;
-				// This first call's result is not checked; it comes before the caret moves.
-				controlador.UpdatePosition();
-
-				texto.Text = "Hola";
-				texto.SelectionStart = 4;
-				Cursor.Position = new Point(210, 340);
-				Point caret = texto.PointToScreen(texto.GetPositionFromCharIndex(4));
-				Assert.NotEqual(Point.Empty, caret);
-
-				// Right after the caret moves, its position wins over the moved mouse. With the
-				// caret still, the next call returns the mouse position.
-				Assert.Equal(caret, controlador.UpdatePosition());
-				Assert.Equal(new Point(210, 340), controlador.UpdatePosition());
+				ConVentanas(() => {
+					Cursor.Position = new Point(200, 330);
+					editor.Show();
+					texto.Focus();
+					Ui.Espera(200);
+					Controlador controlador = Controlador.Instance;
+					// This first call's result is not checked; it comes before the caret moves.
+					controlador.UpdatePosition();
+
+					texto.Text = "Hola";
+					texto.SelectionStart = 4;
+					Cursor.Position = new Point(210, 340);
+					Point caret = texto.PointToScreen(texto.GetPositionFromCharIndex(4));
+					Assert.NotEqual(Point.Empty, caret);
+
+					// Right after the caret moves, its position wins over the moved mouse. With the
+					// caret still, the next call returns the mouse position.
+					Assert.Equal(caret, controlador.UpdatePosition());
+					Assert.Equal(new Point(210, 340), controlador.UpdatePosition());
+				}, editor);
 			});
 		}
 	}
